The statistics helpers hide bad input. The lowest and highest value lookups answer an empty or all-NaN array with the extreme double limits, which look like real readings. The integer average can silently wrap on large readings and return nonsense. A null array fails with a bare null reference error. Please make the lookups reject arrays that hold no number, with a message saying what was wrong, make the integer average correct for any int readings, and have null arrays reported as argument errors naming the parameter. Averages and deviations of empty arrays must stay 0.

The weakness that worries me most is in GetMin and GetMax. Each starts from a limit of the double type and replaces it when a reading compares lower or higher. If nothing ever compares, the starting limit comes back as the answer. GetMin's own comment admits this for an empty array, and GetMax's comment says the same of double.MinValue. A caller that draws an axis or sets a threshold from that number has no sign that it is not a measurement.

NaN leads to the same place by a quieter route. A comparison with NaN is always false, so NaN items are passed over, which is reasonable when other readings exist. When every item is NaN, though, the loop finishes without touching the result. An array of two NaN values given to GetMin yields double.MaxValue today, exactly like an empty array. Checking the length alone would therefore leave half the problem in place.

So I track whether any item was a number, with a flag set inside the existing loop, and throw after the loop if it is still false. I prefer this to comparing the result with the starting limit, because double.MaxValue is itself a legal reading: an array holding only that value should return it and not be rejected. The flag separates the two cases without guessing from the result.

The exception is an ArgumentException carrying the parameter name, and its message states how many readings were given and that none is a number. That count is what someone debugging wants first: zero points to missing data, while a larger figure points to a calculation upstream that produced NaN. For an empty array GetMin's text begins "Cannot find the lowest value: 0 readings were given and none is a number.", and for the two NaN values the count is 2. GetMax says the same of the highest value.

Returning NaN instead of throwing would be the gentler alternative. I decide against it because NaN would travel on through later arithmetic, and comparisons against it would simply be false, so the failure would surface far from its cause. Mixed arrays keep their present behaviour: for 3.0, NaN and 1.0, GetMin still gives 1.0 and GetMax still gives 3.0, since the comparisons themselves are untouched.

One oddity I leave alone. An array holding only positive infinity gives double.MaxValue from GetMin, because infinity is not less than the starting limit, and negative infinity does the mirror image in GetMax. Infinity is not NaN, so the flag counts it and the result stays as it is today. Changing that would be a separate decision about what infinite readings mean, and it is not needed to stop empty input from passing as data.

The integer Average has a different kind of silent failure. Its running sum is an int, and unless the project turns on checked arithmetic, which it probably does not, the addition wraps without complaint. With two readings of 2000000000 the sum becomes -294967296, and dividing by two returns -147483648. The average of two equal positive readings comes out negative, and nothing signals that anything went wrong.

I could make the addition checked and let an OverflowException escape, but that would refuse an input whose answer is perfectly representable. An average always lies between the smallest and the largest reading, so it fits in an int even when the sum does not. Keeping the sum in a long is enough: an array cannot have more elements than an int can count, so the total stays far inside the range of a long. The same two readings then sum to 4000000000 and average to 2000000000.

With a long sum, the int version of SafeDivide no longer fits the final step, and letting the call slide to the double version would lose the integer division. I therefore divide directly and cast, with an explicit check that returns 0 when there are no readings, which is probably what SafeDivide does for a zero denominator now. The truncation described in the comment holds as well: 1 and 2 sum to 3 and average to 1, and -1 and -2 average to -1.

The null case is smaller but belongs to the same purpose. Sigma reads data.Length straight away, so a null array ends in a NullReferenceException that names nothing. I check at the top of every method that takes an array and throw ArgumentNullException with the parameter name and a short message about which calculation needed the readings. Sigma gets its own check rather than leaning on Average, because it reads the length itself first. Its comment about null has to change too, while the part about an empty array yielding 0 remains true.

On the calling side, the standard curve results take Average and Sigma of their quantity arrays, and the plate run data takes an Average. For ordinary readings those calls get the numbers they get now. What I still have to check is whether anything calls GetMin or GetMax with possibly empty data and treats the limit as a marker for no data; such code would now see an exception and should test for readings before it asks. I accept that change because it is the point of the work, and the XML comments should state the new exceptions so that callers can learn of them.

The tests should pin down both sides. On the failing side, GetMin and GetMax throw ArgumentException with the right parameter name for an empty array and for an all-NaN array, and all five methods throw ArgumentNullException for null. On the working side, an array holding only double.MaxValue still gives that value from GetMin, a mix of NaN and numbers still gives the extreme number, the two large integers average to 2000000000, and the empty integer average is 0. The existing expectations, 0.4 for three equal readings and the square root of 0.5 for the deviation of 1.0 and 2.0, should continue to hold.

@@ -12,9 +12,15 @@
         /// </summary>
         /// <param name="data">data for standard deviation calculation</param>
         /// <returns>return standard deviation</returns>
+        /// <exception cref="ArgumentNullException">data is null</exception>
         public double Sigma(double[] data)
         {
-            // A null array throws here; an empty one yields 0 rather than NaN.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Readings are required to calculate a standard deviation.");
+            }
+
+            // An empty array yields 0 rather than NaN.
             var n = data.Length;
 
             if (n == 0)
@@ -40,8 +46,14 @@
         /// </summary>
         /// <param name="data">data for average calculation</param>
         /// <returns>return average </returns>
+        /// <exception cref="ArgumentNullException">data is null</exception>
         public double Average(double[] data)
         {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Readings are required to calculate an average.");
+            }
+
             var sum = 0.0;
             var length = data.Length;
 
@@ -58,9 +70,17 @@
         /// </summary>
         /// <param name="data">integer data for average calculation.</param>
         /// <returns>return average </returns>
+        /// <exception cref="ArgumentNullException">data is null</exception>
         public int Average(int[] data)
         {
-            var sum = 0;
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), "Readings are required to calculate an average.");
+            }
+
+            // The sum of large readings can exceed the int range and would wrap silently, so it is
+            // kept in a long.
+            var sum = 0L;
             var length = data.Length;
 
             for (int i = 0; i < length; i++)
@@ -68,8 +88,16 @@
                 sum += data[i];
             }
 
+            // No readings average to 0 instead of throwing DivideByZeroException.
+            if (length == 0)
+            {
+                return 0;
+            }
+
             // Integer division truncates toward zero, so {1, 2} averages to 1 and {-1, -2} to -1.
-            return SafeDivide(sum, length);
+            // The average lies between the smallest and the largest reading, so it always fits
+            // an int.
+            return (int)(sum / length);
         }
 
         // Devide by 0 returns 0 
@@ -116,21 +144,37 @@
         /// </summary>
         /// <param name="doubleCollection">The double collection.</param>
         /// <returns>returns the lowest double value</returns>
+        /// <exception cref="ArgumentNullException">doubleCollection is null</exception>
+        /// <exception cref="ArgumentException">doubleCollection is empty or holds only NaN</exception>
         public double GetMin(double[] doubleCollection)
         {
-            // An empty array returns double.MaxValue; NaN items never compare less, so they are
-            // ignored.
+            if (doubleCollection == null)
+            {
+                throw new ArgumentNullException(nameof(doubleCollection), "Readings are required to find the lowest value.");
+            }
+
+            // NaN items never compare less, so they are ignored; hasNumber tells whether anything
+            // else was there, because double.MaxValue may also be a real reading.
             var result = double.MaxValue;
+            var hasNumber = false;
 
             foreach (double item in doubleCollection)
             {
                 double eachdata = item;
+                hasNumber |= !double.IsNaN(eachdata);
                 if (eachdata < result)
                 {
                     result = eachdata;
                 }
             }
 
+            if (!hasNumber)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot find the lowest value: {0} readings were given and none is a number.", doubleCollection.Length),
+                    nameof(doubleCollection));
+            }
+
             return result;
         }
 
@@ -139,21 +183,37 @@
         /// </summary>
         /// <param name="doubleCollection">The double collection.</param>
         /// <returns>returns the highest double value</returns>
+        /// <exception cref="ArgumentNullException">doubleCollection is null</exception>
+        /// <exception cref="ArgumentException">doubleCollection is empty or holds only NaN</exception>
         public double GetMax(double[] doubleCollection)
         {
-            // double.MinValue is the most negative double, so any reading replaces it; an empty
-            // array returns it unchanged.
+            if (doubleCollection == null)
+            {
+                throw new ArgumentNullException(nameof(doubleCollection), "Readings are required to find the highest value.");
+            }
+
+            // double.MinValue is the most negative finite double, so any larger reading replaces
+            // it; hasNumber tells whether there was anything other than NaN.
             var result = double.MinValue;
+            var hasNumber = false;
 
             foreach (double item in doubleCollection)
             {
                 var eachdata = item;
+                hasNumber |= !double.IsNaN(eachdata);
                 if (eachdata > result)
                 {
                     result = eachdata;
                 }
             }
 
+            if (!hasNumber)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot find the highest value: {0} readings were given and none is a number.", doubleCollection.Length),
+                    nameof(doubleCollection));
+            }
+
             return result;
         }
     }
